The repeat frequency picker has no way to tell its host that the user has picked a different period or type. `IOnFrequencySetListener` is declared for this, but the view never calls it, so a host can only read the values back later. A host should be able to register one listener and be told the full period and type pair whenever either really changes. Merely showing the starting choice must not count as a change. For the pair to be right, `Period` and `Type` should also hold the starting values as soon as the view is built, instead of zero.

The view holds two list indices, `Period` and `Type`, and each ItemSelected handler does one thing: it copies `e.Position` into the matching property. Nothing else happens at that moment. `IOnFrequencySetListener` has a method with exactly the right shape, `OnFrequencySet(int period, int type)`, but the view has no member that could hold a listener and neither handler calls one. A host that wants to refresh a summary line as the user changes the choice has nothing to attach to, apart from reaching into the child spinners.

The obvious step is to keep a listener and call it at the end of each handler. That alone gives wrong answers, because of how the two properties get their first values. The constructor passes `startPeriod` to `SetSelection` but does not store it, so both properties are zero until the handlers run. Spinners also raise ItemSelected for a selection made from code, normally once the view has been laid out and not inside the constructor. The first calls would therefore arrive without any action by the user.

Take a view built with period 2 and type 1. Under the present lines, reading the properties straight after construction gives 0 and 0. When the period event arrives with position 2, `Period` becomes 2 while `Type` is still 0, and only the type event brings it to 1. A listener called blindly from the handlers would hear 2 and 0, a combination nobody chose, and then 2 and 1, which is only the starting state. Both calls are noise, and the first one is wrong.

So the starting pair has to go into the properties before the first handler is attached. Both values belong there, not each beside its own spinner, since a report always carries the two together. With that in place the same view reads 2 and 1 at once, and the initial events at positions 2 and 1 match what is already stored. If the user then picks position 3 in the type list, the pair goes from 2 and 1 to 2 and 3, and the listener gets a single call with 2 and 3.

Both handlers need the same compare, store and report sequence, so I put it in one private method that takes the full pair. The period handler passes the new position with the current `Type`, and the type handler does the reverse. The method returns early when neither value differs. Otherwise it stores both before it calls the listener, so a listener that reads the properties back during the call sees the same numbers it was handed. With no listener registered, the values are stored and nothing further happens.

I considered a C# event in place of the listener. It would be more idiomatic and allow several subscribers, but it would leave the declared interface as unused as it is now and give the class two notions of the same callback. The interface already states the contract, so a settable property of that type is the smaller step. One listener is enough for a picker that sits inside one host. Setting the property to null stops the reports, and assigning a listener does not trigger a call for the current pair, which the host can read for itself.

`Period` and `Type` keep their public setters, and I leave those alone. Code that assigns them directly does not move a spinner today and still does not, and it does not raise the callback either. There is one consequence: if code sets `Period` to a value and the user then picks that same position, no change is reported, because the stored pair is already equal. I think that is the correct reading of a change.

For existing callers, the constructor signature and both properties stay as they are. `RepeatFrequencyFragment` builds the view with a start period and type, sends `Period` and `Type` in a `FrequencyMessage`, and writes them to its saved state. It registers no listener, so it gets no new calls. The one difference it can notice is that a read before the first selection events now yields the values it passed in and not zeros. For a state save at that early point this is the better result, since zeros would lose the choice.

Tests should pin down four things. A view built with 2 and 1 reads 2 and 1 immediately. Laying it out with a listener registered produces no call. Picking another item in either list produces exactly one call with the complete pair, and the properties already match inside that call. With no listener, picking still updates the properties. I also want to check on a device that a selection restored by the platform after rotation behaves sensibly: if it differs from the starting pair, it would probably be reported as a change, which is what a host would need to know.

@@ -2,7 +2,8 @@
  * A horizontal pair of spinners, inflated from repeat_frequency, for choosing how often something
  * repeats. The first child picks a period and the second a type, each filled from a string array
  * resource. The ItemSelected handlers copy the chosen positions into Period and Type, which hold
- * list indices rather than the item strings.
+ * list indices rather than the item strings. Both start at the values given to the constructor, and
+ * a registered IOnFrequencySetListener is told the full pair whenever a selection changes it.
  */
 using System;
 using Android.Content;
@@ -15,6 +16,12 @@
     {
         public int Period { get; set; }
         public int Type { get; set; }
+
+        /// <summary>
+        /// The listener told about changed selections, or null for none. Registering a listener does
+        /// not call it for the current values, and neither does assigning Period or Type directly.
+        /// </summary>
+        public IOnFrequencySetListener FrequencySetListener { get; set; }
 
         public RepeatFrequency(Context context, int startPeriod, int startType) : base(context)
         {
@@ -32,6 +39,12 @@
             var periodAdapter = new SpinnerArrayAdapter(Context, Resources.GetStringArray(Resource.Array.repeat_period_array));
             periodAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             periodSpinner.Adapter = periodAdapter;
+
+            // Both values are stored before any handler is attached, so that the events raised for
+            // the starting selections are not mistaken for a change.
+            Period = startPeriod;
+            Type = startType;
+
             periodSpinner.ItemSelected += periodSpinner_ItemSelected;
             // startPeriod is an index into repeat_period_array, the same index space Period uses;
             // the selection is set without animation.
@@ -51,12 +64,32 @@
         void periodSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             // Stores the index within repeat_period_array, not the displayed text.
-            Period = e.Position;
+            UpdateFrequency(e.Position, Type);
         }
 
         void typeSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            Type = e.Position;
+            UpdateFrequency(Period, e.Position);
+        }
+
+        /// <summary>
+        /// Stores the selected pair and reports it to the listener, if it differs from the current one.
+        /// </summary>
+        void UpdateFrequency(int period, int type)
+        {
+            if (period == Period && type == Type)
+            {
+                return;
+            }
+
+            // Both are stored first, so a listener reading the view sees the values it is given.
+            Period = period;
+            Type = type;
+
+            if (FrequencySetListener != null)
+            {
+                FrequencySetListener.OnFrequencySet(period, type);
+            }
         }
         
         /// <summary>
@@ -79,7 +112,8 @@
         }
 
         /// <summary>
-        /// Declares a callback that takes a period and a type as integers.
+        /// Receives the period and type, as list indices, each time a selection changes either one.
+        /// Both are always passed, including the one that stayed the same.
         /// </summary>
         public interface IOnFrequencySetListener
         {
